When several columns use the same user data type and the repository does not know that type, the binder builds a new placeholder type model for every such column. Each one is added to the same schema, so the schema collects duplicate copies of one type, and the columns end up split across them. Columns that share a missing type under one parent should share one placeholder. The schema should then list that type once, with every column that uses it among its members. Types that already resolve, and types whose parent cannot be resolved, should behave as they do today.

In ProcessUnresolvedReferences, a column that is still unresolved gets a second pass. The binder takes the column's first UserDataType reference and resolves that reference's Parent through the repository. If the reference has no Object, it builds a fresh PgSqlDataTypeModel from CreateModelName and adds it to parentModel.Members. The existing comment says plainly that the new model is never assigned back to dataTypeReference.Object. Each column carries its own reference, so the next column pointing at the same missing type again finds Object null and builds another model with the same name under the same parent.

Take a table t in schema public with columns a and b, both declared as mood, where mood is not in the repository. Today public's Members gains two PgSqlDataTypeModel instances named mood. Column a goes into the first one's Members and column b into the second's, provided IsParent matches. Anything that lists the schema's members sees mood twice, and neither copy shows all of its columns. After the fix, the first column creates the mood model and the second finds it. public then holds one mood, and its Members contains both a and b.

The obvious alternative is to assign the new model to dataTypeReference.Object. That would not help, because the next column has its own reference object, and the comment only states that the assignment is missing. Setting Object would likely also change how the column resolver and the rest of the binding pass treat that reference, which the task does not ask for. I leave that behaviour alone and keep the comment accurate.

A second option is to scan parentModel.Members for a PgSqlDataTypeModel with a matching name. I only know that ObjectModelName exposes ParentUID, not how a model exposes its own name. Matching on ParentUID alone would merge every type in the schema. So I record the models this binder creates, keyed by the parent model they were added to and then by the reference's Name. That gives exactly "same parent, same type name", with no guessing about other APIs.

For the record I use a ConditionalWeakTable from System.Runtime.CompilerServices, keyed by the parent model object, with a Dictionary per parent. I don't know how long the binder lives in the container. If it outlives one binding pass, a plain dictionary keyed on parent models would keep old schema models alive after a reload. The weak table drops each entry together with its parent model. Because entries belong to a parent instance, a freshly loaded schema model starts empty and never picks up a stale type. The parent is passed as object, since the table only needs a reference-type key and I don't need to commit to the exact type Repository.Resolve returns.

Name comparison is ordinal, using StringComparer.Ordinal on the inner dictionary. That matches IsParent, which already compares ParentUID ordinally and case-sensitively. It also suits PostgreSQL, where "Mood" and mood are different types once quoting has been settled. The parsed reference probably already holds the stored form of the name.

A null reference name would throw as a dictionary key, and today that path does not throw. So when Name is null I skip the lookup and create a model exactly as now, without recording it. The condition is written so that dataTypeModel is assigned either by TryGetValue or inside the branch that creates it, which the compiler accepts. A reference that already has an Object still takes the cast branch unchanged. When parentModel is null the method still does nothing, and the reuse is never reached.

IsParent and the second call to the column resolver need no change. A reused model has the same ParentUID as a freshly created one, because both come from the same reference chain. Each column's own ParentReference is still checked against it, so the attach condition behaves as before. The only difference is that the column lands in the shared model's Members.

Besides the lookup itself, I add the two usings the new types need, a field holding the table, and a small helper that returns the per-parent dictionary. I rewrite the comment above the creation branch, which would otherwise describe only the create path. I also adjust the header comment, which says the binder creates the type model whenever the reference is unbound.

A test should bind two columns under one table that reference the same unknown type in the same schema. It should check that the schema's members contain exactly one PgSqlDataTypeModel for that name and that both columns are in its Members. A second case uses two schemas each referencing mood and expects one model per schema. A third uses names differing only in case and expects two models. A fourth checks that a reference whose Object is already set still uses that object.

@@ -2,13 +2,16 @@
  * Binds parsed PostgreSQL object models to their references by sending each model to the resolver
  * registered for its type, with a plain ReferenceResolverBase as the fallback. For a column still
  * unresolved after that pass, it finds the column's user data type and creates that type model
- * under its parent if the reference is unbound. It attaches the column to the type when the
+ * under its parent if the reference is unbound, reusing the model it already created there for
+ * the same type name. It attaches the column to the type when the
  * column's parent reference names the same container, then runs the column resolver again. Names
  * for these type models are built from the enclosing database, the schema and the reference's own
  * name.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Devart.Shell;
 using Devart.DbForge;
 using Devart.DbForge.Repository;
@@ -28,6 +31,12 @@
 {
   public class PgSqlObjectBinder : DbObjectBinder
   {
+    // Data type models this binder created for unresolved column references, per parent model and
+    // then per reference name, so that columns sharing one missing type share one model. The weak
+    // table lets the entries go away together with their parent model.
+    private readonly ConditionalWeakTable<object, Dictionary<string, PgSqlDataTypeModel>> createdDataTypeModels =
+      new ConditionalWeakTable<object, Dictionary<string, PgSqlDataTypeModel>>();
+
     public PgSqlObjectBinder(IIocContainer container, IObjectRepository repository, IDbObjectModel initialServer)
       : base(container, repository, initialServer)
     {
@@ -70,10 +79,18 @@
             PgSqlDataTypeModel dataTypeModel;
             if (dataTypeReference.Object == null)
             {
-              // The new type model is added to the parent's members, but it is not assigned to
-              // dataTypeReference.Object.
-              dataTypeModel = new PgSqlDataTypeModel(CreateModelName(dataTypeReference), dataTypeReference.Type, dataTypeReference.Location);
-              parentModel.Members.Add(dataTypeModel);
+              // A type model created earlier for another column under the same parent and with the
+              // same name (compared ordinally) is reused; otherwise a new one is added to the
+              // parent's members. Neither is assigned to dataTypeReference.Object.
+              var typeName = dataTypeReference.Name;
+              var knownTypes = typeName != null ? GetCreatedDataTypeModels(parentModel) : null;
+              if (knownTypes == null || !knownTypes.TryGetValue(typeName, out dataTypeModel))
+              {
+                dataTypeModel = new PgSqlDataTypeModel(CreateModelName(dataTypeReference), dataTypeReference.Type, dataTypeReference.Location);
+                parentModel.Members.Add(dataTypeModel);
+                if (knownTypes != null)
+                  knownTypes.Add(typeName, dataTypeModel);
+              }
             }
             else
               dataTypeModel = (PgSqlDataTypeModel)dataTypeReference.Object;
@@ -94,6 +111,16 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the data type models already created under the given parent model, keyed by
+    /// reference name with ordinal comparison; an empty set is made on first use.
+    /// </summary>
+    private Dictionary<string, PgSqlDataTypeModel> GetCreatedDataTypeModels(object parentModel)
+    {
+      return createdDataTypeModels.GetValue(parentModel,
+        key => new Dictionary<string, PgSqlDataTypeModel>(StringComparer.Ordinal));
     }
 
     /// <summary>
